The payment confirmation detail list counts overdue and not-yet-due invoices, but invoices due today or carrying no due date are in neither figure, and no group has an amount. Give the view a count and an amount for each of four groups: overdue, due today, due later and undated. Group by calendar day, so an invoice due today is never counted as due later, whatever time its date carries. The groups must add up to the invoice count and total amount. Figures must also follow the rows: zero when the list is cleared, with no selected total left over after a reload.

The figures above this list are meant to tell someone confirming payments how urgent a payee's invoices are. Today GetInvoiceData works out the number of invoices, the overdue count, the yet-to-be-overdue count, a threshold count and one total amount. The overdue count takes due dates before today's midnight and the other takes due dates after it. An invoice due exactly at today's midnight satisfies neither comparison, and neither does one whose due date is null, because a lifted comparison with null is false.

So the two counts need not add up to NoOfInvoice, and nothing on the view model explains the gap. The invoices that fall through matter, too: one due today is arguably the most pressing that is not yet late, and one with no due date probably needs somebody to look at it. The threshold count does include today's invoices, but it mixes them with those due in the next few days, so they cannot be read off from it.

Amounts have the same shortfall in a stronger form. TotalAmount sums every loaded row, and there is no way to see how much of it is already late. Three overdue invoices can be trivial or can be most of the payee's balance, and a count alone does not tell those apart. I want each group to carry its own sum of Amount, in the same terms as TotalAmount, so that the four sums make up the total.

There is a subtler flaw in the later comparison. It sets the raw DueDate against today's midnight, so a due date of today at 14:00 passes as later than today. The threshold expression next to it already strips the time with .Date. If I add a due-today group by calendar day and leave the old comparison alone, such an invoice lands in both groups and the sums no longer match. YetToOverDueCount therefore has to move to calendar days as well. The overdue test can stay as it is, since being before today's midnight and having an earlier calendar day are the same thing.

A small example shows the effect. Suppose today is 10 June and five invoices load: 100 due 8 June, 200 due 10 June at midnight, 400 due 10 June at 14:00, 300 due 13 June, and 50 with no due date. Under the present lines NoOfInvoice is 5, OverDueDateCount is 1, YetToOverDueCount is 2 and TotalAmount is 1050. The 200 and the 50 appear in no due-date count, and the 400 is reported as due later although it is due today.

With the new lines the same rows give one overdue, two due today, one due later and one undated, which makes five. The amounts are 100, 600, 300 and 50, which makes 1050. NoOfInvoice and TotalAmount do not move. With a threshold of 5, InvoicesThresholdCount is 3 both before and after, because its condition already works on calendar days and I carry it over with the same bounds at both ends.

The second half of the problem is figures that outlive their rows. Reset clears InvoiceDetails when there is an entity that is not flagged as called from finalise, but it does nothing to the counts or totals. Until the next load finishes, the list is empty while the numbers still describe the previous payee. Adding six more figures would make that contradiction more conspicuous, so it belongs to the same piece of work.

The selected total has a similar gap on reload. GetInvoiceData swaps in a new collection and hooks RaiseCommandChanges to its selection changes, but does not run it. TotalFunctionalAmount is recomputed in that method, so until the user touches the new selection it can keep the sum from the old collection. The tab view model calls GetInvoiceData directly with the first selected payable, so I can't assume that Reset has always run beforehand. Calling RaiseCommandChanges once after hooking it brings the total and the command states into line with the new rows.

For the shape of the code, I prefer one private method, UpdateInvoiceSummary, that derives every figure from InvoiceDetails, called after a load and again from Reset. The alternative is to keep the calculation inline in GetInvoiceData and have Reset assign zero to each property. That needs a second list of properties to maintain, and a figure added later would easily be forgotten there. Running the same calculation on an empty collection gives zero for every count and every sum without special handling. Both call sites hold a non-null collection, so the method needs no null check of its own.

I also considered splitting the rows with a GroupBy on some group key. It would take a new type for the key and a lookup for groups that happen to be empty, which is more machinery than four conditions deserve. Four filtered lists, each used once for its count and once for its sum, read close to how the existing counts are written. It does walk the rows several times, but the present code does that as well, and the list holds one payee's invoices.

Today's date should be read once per calculation. The present lines ask for DateTime.Now.Date separately in each filter, which is harmless in practice but could split rows across two different days at midnight. With groups that promise to add up, that is no longer acceptable, so a single local value feeds all the filters, including the threshold one. Every row then has either no due date or a day before, equal to or after that value, so it belongs to exactly one group.

In Reset, I set TotalFunctionalAmount to zero directly rather than going through RaiseCommandChanges. That method sums the selected rows, and whether clearing the collection also empties its selection is something that would have to be checked in the collection class. With no rows left, zero is the right answer either way. The conditions around the clear stay as they are, so when the entity is null or comes from finalise, the rows and their figures are both left alone.

The existing property names and types remain, so bindings to them keep working. Two differences will be noticeable: YetToOverDueCount no longer includes an invoice due later today, and the figures can show zero between a reset and the end of the following load. A cancelled load still shows the rows fetched so far, and the figures still cover just that partial list. The new figures are only exposed here; the view probably needs its own bindings before anyone sees them. The comments on YetToOverDueCount, TotalFunctionalAmount, Reset and RaiseCommandChanges should be brought up to date as well.

A test should pin down the five-invoice example with due dates built relative to the current day, including the one at 14:00, and check that the four counts sum to NoOfInvoice and the four amounts to TotalAmount. Another should load rows, run Reset with an ordinary entity and expect zeros throughout, then repeat it with IsCalledFromFinalise set and expect nothing to change. A third should select rows, load again and expect TotalFunctionalAmount to be zero as long as nothing in the new collection is selected. An empty result is worth a case too, since all the sums should come out as zero.

@@ -3,7 +3,8 @@
  * account and currency group. It also offers view, roll back, memo and document download actions
  * on them. The base class calls Refresh with the selected entity, and Refresh hands it to
  * GetInvoiceData. That method pages through the accounts service, replaces InvoiceDetails with a
- * new collection, and fills the due-date counts, totals and header fields. Each selection change
+ * new collection, and fills the header fields. UpdateInvoiceSummary puts every loaded row in one
+ * due-date group and fills the counts and amounts, which Reset zeroes again. Each selection change
  * in that collection runs RaiseCommandChanges, which re-checks command availability and sums the
  * functional amounts of the selected rows. A roll back needs a yes/no dialog first and, on
  * success, calls the owner's refresh callback with the last loaded supplier.
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// Counts invoices due strictly after today, so together with OverDueDateCount it leaves
-        /// out both today's invoices and those with no due date.
+        /// Counts invoices due on a later calendar day than today; today's invoices and those with
+        /// no due date are in DueTodayCount and NoDueDateCount.
         /// </summary>
         private int _yetToOverDueCount;
         public int YetToOverDueCount
@@ -131,6 +132,90 @@
             }
         }
 
+        /// <summary>
+        /// Counts invoices due on today's calendar day, whatever time the due date carries.
+        /// </summary>
+        private int _dueTodayCount;
+        public int DueTodayCount
+        {
+            get
+            {
+                return _dueTodayCount;
+            }
+            set
+            {
+                Set(() => DueTodayCount, ref _dueTodayCount, value);
+            }
+        }
+
+        private int _noDueDateCount;
+        public int NoDueDateCount
+        {
+            get
+            {
+                return _noDueDateCount;
+            }
+            set
+            {
+                Set(() => NoDueDateCount, ref _noDueDateCount, value);
+            }
+        }
+
+        /// <summary>
+        /// The four due-date group amounts, starting with this one, add up to TotalAmount.
+        /// </summary>
+        private decimal _overDueAmount;
+        public decimal OverDueAmount
+        {
+            get
+            {
+                return _overDueAmount;
+            }
+            set
+            {
+                Set(() => OverDueAmount, ref _overDueAmount, value);
+            }
+        }
+
+        private decimal _dueTodayAmount;
+        public decimal DueTodayAmount
+        {
+            get
+            {
+                return _dueTodayAmount;
+            }
+            set
+            {
+                Set(() => DueTodayAmount, ref _dueTodayAmount, value);
+            }
+        }
+
+        private decimal _yetToOverDueAmount;
+        public decimal YetToOverDueAmount
+        {
+            get
+            {
+                return _yetToOverDueAmount;
+            }
+            set
+            {
+                Set(() => YetToOverDueAmount, ref _yetToOverDueAmount, value);
+            }
+        }
+
+        private decimal _noDueDateAmount;
+        public decimal NoDueDateAmount
+        {
+            get
+            {
+                return _noDueDateAmount;
+            }
+            set
+            {
+                Set(() => NoDueDateAmount, ref _noDueDateAmount, value);
+            }
+        }
+
         private decimal _totalAmount;
         public decimal TotalAmount
         {
@@ -218,8 +303,8 @@
         private AccountsPayablePayeeAndBankWrapper _seletedSupplier;
 
         /// <summary>
-        /// Sum over the selected rows only, recomputed in RaiseCommandChanges, unlike TotalAmount
-        /// which covers every loaded row.
+        /// Sum over the selected rows only, recomputed in RaiseCommandChanges and zeroed by Reset,
+        /// unlike TotalAmount which covers every loaded row.
         /// </summary>
         private decimal _totalFunctionalAmount;
         public decimal TotalFunctionalAmount
@@ -388,8 +473,8 @@
         }
 
         /// <summary>
-        /// Clears the rows unless the entity is flagged as called from finalise; with a null Entity
-        /// nothing is cleared.
+        /// Clears the rows and zeroes their figures unless the entity is flagged as called from
+        /// finalise; with a null Entity nothing is cleared.
         /// </summary>
         protected override void Reset()
         {
@@ -398,6 +483,8 @@
                 if (Entity != null && !Entity.IsCalledFromFinalise)
                 {
                     InvoiceDetails.Clear();
+                    UpdateInvoiceSummary();
+                    TotalFunctionalAmount = 0;
                 }
             }
         }
@@ -488,22 +575,10 @@
                     // Hooks selection changes so command states and TotalFunctionalAmount follow
                     // the user's selection.
                     InvoiceDetails.OnSelectedItemsChanged = RaiseCommandChanges;
-                }
-
-                if (InvoiceDetails != null)
-                {
-                    // These counts come only from the loaded rows, so after a cancelled load they
-                    // cover a partial list.
-                    NoOfInvoice = InvoiceDetails.Count();
-                    OverDueDateCount = InvoiceDetails.Where(x => x.Entity.DueDate < DateTime.Now.Date).Count();
-                    YetToOverDueCount = InvoiceDetails.Where(x => x.Entity.DueDate > DateTime.Now.Date).Count();
-                    // Counts invoices due from today up to the global threshold, inclusive at both
-                    // ends. Example: with a threshold of 5, due dates from today to five days
-                    // ahead count, and yesterday does not. Invoices with no due date are not
-                    // counted.
-                    InvoicesThresholdCount = InvoiceDetails.Where(x => x.Entity.DueDate.HasValue && x.Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold && x.Entity.DueDate.Value.Date.Subtract(DateTime.Now.Date).Days >= 0).Count();
-                    // Sum of Amount over all loaded rows, regardless of selection.
-                    TotalAmount = InvoiceDetails.Select(x => x.Entity.Amount).Sum();
+                    UpdateInvoiceSummary();
+                    // The new collection has its own selection, so the selected total and command
+                    // states of the old one are dropped here.
+                    RaiseCommandChanges();
                 }
 
                 // Header fields are copied from the entity after the load, even when it was
@@ -612,7 +687,37 @@
 
 
         /// <summary>
-        /// Runs on every selection change of InvoiceDetails.
+        /// Puts each row of InvoiceDetails in exactly one due-date group and fills all counts and
+        /// amounts; after a cancelled load they cover a partial list.
+        /// </summary>
+        private void UpdateInvoiceSummary()
+        {
+            // Read once, so that all groups are split on the same day.
+            DateTime today = DateTime.Now.Date;
+            List<AccountsPayableInvoiceWrapper> overDue = InvoiceDetails.Where(x => x.Entity.DueDate < today).ToList();
+            List<AccountsPayableInvoiceWrapper> dueToday = InvoiceDetails.Where(x => x.Entity.DueDate.HasValue && x.Entity.DueDate.Value.Date == today).ToList();
+            List<AccountsPayableInvoiceWrapper> yetToOverDue = InvoiceDetails.Where(x => x.Entity.DueDate.HasValue && x.Entity.DueDate.Value.Date > today).ToList();
+            List<AccountsPayableInvoiceWrapper> noDueDate = InvoiceDetails.Where(x => !x.Entity.DueDate.HasValue).ToList();
+
+            NoOfInvoice = InvoiceDetails.Count();
+            OverDueDateCount = overDue.Count;
+            DueTodayCount = dueToday.Count;
+            YetToOverDueCount = yetToOverDue.Count;
+            NoDueDateCount = noDueDate.Count;
+            // Counts invoices due from today up to the global threshold, inclusive at both ends.
+            // Invoices with no due date are not counted.
+            InvoicesThresholdCount = InvoiceDetails.Where(x => x.Entity.DueDate.HasValue && x.Entity.DueDate.Value.Date.Subtract(today).Days <= VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold && x.Entity.DueDate.Value.Date.Subtract(today).Days >= 0).Count();
+
+            // Sums of Amount over the loaded rows, regardless of selection.
+            TotalAmount = InvoiceDetails.Select(x => x.Entity.Amount).Sum();
+            OverDueAmount = overDue.Select(x => x.Entity.Amount).Sum();
+            DueTodayAmount = dueToday.Select(x => x.Entity.Amount).Sum();
+            YetToOverDueAmount = yetToOverDue.Select(x => x.Entity.Amount).Sum();
+            NoDueDateAmount = noDueDate.Select(x => x.Entity.Amount).Sum();
+        }
+
+        /// <summary>
+        /// Runs on every selection change of InvoiceDetails and once after each load.
         /// </summary>
         private void RaiseCommandChanges()
         {
